The typed rows of the project dataset cover only part of their columns. A test's scene, memory, system, comment and date details, a project's note and titles, and a chart's line and custom-size settings can be read only by string name, which returns raw objects that may be DBNull and hides spelling mistakes until run time. Every column should be readable and writable as a typed property under its own column name. Missing text, numbers and flags should read as they do for the existing properties. A missing test date should be recognisable as missing. Existing access must keep working.

The row classes are meant to spare callers from raw DataRow values, but they stop partway. The summary on TestsRow says so itself: typed accessors exist for only some columns, and the others go through the row's string indexer. ProjectRow goes from ProjectName straight to ProjectDirectory, and ChartsRow from ChartName to Sorting. Whoever needs anything between those has to drop down to the untyped layer.

That matters because the two layers behave differently. The helpers in TypedRow turn DBNull into an empty string, 0 or false, while the indexer hands back whatever is stored, as an object. A caller that uses GpuClock and then needs the memory size moves from a safe int to a value to be cast and checked by hand. Tests already do this for the project's scene, with an int cast on the value indexed by "IdScene".

Take a test row whose GpuMemorySize holds DBNull. Today the natural expression is an int cast on the indexer, and it throws InvalidCastException, because DBNull does not unbox to int. With a GpuMemorySize property built on Int, the same row gives 0. If the stored value is 4096, both routes give 4096, so the difference shows only in the missing case, which is the one that is easy to overlook when writing the cast.

The second cost is spelling. A column name in a string is checked only when the line runs, so a slip in "SceneMainSettings" compiles and then fails with an exception about a column that does not belong to the table. A property moves that mistake to compile time for every caller. The name still stands as a string inside the row class, but in one known place instead of at each use.

I want the new properties to follow the existing ones exactly: the property name equals the column name, the getter goes through Str, Int, Dbl or Bool, and the setter assigns through the indexer. A reader who knows GpuClock then knows GpuMemoryClock too. It also means the choice of helper is the only decision per property, and it has to agree with the column's type as the table defines it.

The alternative is one generic accessor that takes a column name and a type argument. It would be far shorter, but it keeps the string at each call and so leaves the spelling problem where it is. It would also need its own rule for what a missing value becomes per type, duplicating what the four helpers already decide. Plain properties are longer and dull, but they fit the class and help the person calling it.

The test date is the one value the present helpers cannot serve. There is no neutral date the way there is an empty string or a 0: returning DateTime.MinValue would put a year-1 date on screen or into a comparison, and nobody could tell it from real data without knowing the convention. So TestDate should be a DateTime?, with null meaning that nothing is stored.

For a row with no date, casting the indexed value to DateTime throws InvalidCastException today; with the new property the result is null. For a row holding 14 March 2015, TestDate returns that same date as a value. Callers then have to deal with the missing case because the type says so, and that is the behaviour I want here, even though it differs from the rest of the class.

Writing the date needs care as well. DataRow refuses a plain null for a column of a value type such as DateTime; it wants DBNull.Value. Assigning the nullable straight to the indexer, as the other setters do, would box an empty DateTime? to null and throw. I therefore pair the Date getter with a small SetDate that turns an empty value into DBNull.Value, so clearing a date through the property works and reads back as null.

The string setters can stay simple. A string column is a reference type, so the indexer accepts a null and the value reads back through Str as an empty string, just as LegendText and ProjectName do now. I do not want to convert empty strings to DBNull or the other way round, since that would alter what ends up in a saved project. The new setters store what they are given.

Nothing in the tables themselves has to change: no column, default, type or order, so stored projects stay readable. Handlers attached to ColumnChanging on the project and tests tables keep seeing every write, because a typed setter goes through the same DataRow indexer as a string-named write. Code that reads by string keeps getting the same object, so callers can move over one at a time or not at all.

Inside TestsRow I place the properties where their columns belong, so the class reads like the table: the test's name and note after the ids, the scene texts after IdScene, the card's name and note before GpuClock, memory and system details after it, and comments, tester and date after GpuPrice. Short group comments keep that long run readable. The order has no effect at run time, but it makes a forgotten column easy to spot.

Some comments stop being true and have to move along. The summary on TestsRow must no longer say that only some columns are covered. The one on the TypedRow helpers says that each getter maps DBNull to a neutral value, which Date does not, so it should name the four that do. The header text needs the same exception for dates. The claim there that properties never return DBNull still holds, since null is not DBNull.

A test should pin the agreement between names, helpers and columns, because a copied property pointing at the wrong column is the likeliest slip here. I would set every new property to a distinct value and check the indexer under the same name, and then read each nullable one with DBNull stored, expecting an empty string, 0, false, or null for TestDate. One more case should set TestDate, clear it with null and confirm that the column holds DBNull.

@@ -2,7 +2,8 @@
  * Holds a project in memory as three tables: the single project record, the tests it shows and its
  * charts. Each table is a TypedTable that adds its columns in its constructor, hands out its own
  * row class and enumerates as those rows. The row classes read values through TypedRow helpers
- * that turn DBNull into an empty string, zero or false, so their properties never return DBNull.
+ * that turn DBNull into an empty string, zero or false, and a missing date into null, so their
+ * properties never return DBNull. Every column has a property of the same name on its row class.
  * Unlike the local database dataset, these tables have no primary key and no read-only columns.
  */
 using System;
@@ -95,14 +96,21 @@
             protected TypedRow(DataRowBuilder rb) : base(rb) { }
 
             /// <summary>
-            /// Each getter maps DBNull to a neutral value: Str gives "", Int and Dbl give 0 and
-            /// Bool gives false, so a stored 0 and a missing value read the same. Int and Dbl
+            /// Str, Int, Dbl and Bool map DBNull to a neutral value: Str gives "", Int and Dbl give
+            /// 0 and Bool gives false, so a stored 0 and a missing value read the same. Int and Dbl
             /// convert whatever numeric type is stored, e.g. a decimal 3.0 reads as 3.
             /// </summary>
             protected string Str(string column) { return this[column] as string ?? string.Empty; }
             protected int Int(string column) { object v = this[column]; return v is DBNull ? 0 : Convert.ToInt32(v); }
             protected double Dbl(string column) { object v = this[column]; return v is DBNull ? 0 : Convert.ToDouble(v); }
             protected bool Bool(string column) { object v = this[column]; return !(v is DBNull) && Convert.ToBoolean(v); }
+
+            /// <summary>
+            /// A date has no neutral value, so Date gives null for DBNull. SetDate stores null as
+            /// DBNull, because a DateTime column does not accept a plain null.
+            /// </summary>
+            protected DateTime? Date(string column) { object v = this[column]; return v is DBNull ? (DateTime?)null : Convert.ToDateTime(v); }
+            protected void SetDate(string column, DateTime? value) { this[column] = value.HasValue ? (object)value.Value : DBNull.Value; }
         }
 
         public class ProjectDataTable : TypedTable<ProjectRow>
@@ -140,6 +148,13 @@
             internal ProjectRow(DataRowBuilder rb) : base(rb) { }
 
             public string ProjectName { get { return Str("ProjectName"); } set { this["ProjectName"] = value; } }
+            public string ProjectNote { get { return Str("ProjectNote"); } set { this["ProjectNote"] = value; } }
+            public int IdScene { get { return Int("IdScene"); } set { this["IdScene"] = value; } }
+            public string SceneName { get { return Str("SceneName"); } set { this["SceneName"] = value; } }
+            // A title that was never set reads as an empty string.
+            public string Title1Text { get { return Str("Title1Text"); } set { this["Title1Text"] = value; } }
+            public string Title2Text { get { return Str("Title2Text"); } set { this["Title2Text"] = value; } }
+            public string Title3Text { get { return Str("Title3Text"); } set { this["Title3Text"] = value; } }
             public string ProjectDirectory { get { return Str("ProjectDirectory"); } set { this["ProjectDirectory"] = value; } }
             public string ProjectFileName { get { return Str("ProjectFileName"); } set { this["ProjectFileName"] = value; } }
         }
@@ -206,8 +221,9 @@
         }
 
         /// <summary>
-        /// Typed accessors exist for only some columns, and the others are read through the row's
-        /// string indexer.
+        /// Every column has a typed accessor of the same name, and the accessors follow the column
+        /// order of the table. The row's string indexer reaches the same values, but it returns
+        /// them as objects and leaves DBNull as it is.
         /// </summary>
         public class TestsRow : TypedRow
         {
@@ -216,8 +232,47 @@
             public int IdTest { get { return Int("IdTest"); } set { this["IdTest"] = value; } }
             public int IdTestLocal { get { return Int("IdTestLocal"); } set { this["IdTestLocal"] = value; } }
             public int IdTestGlobal { get { return Int("IdTestGlobal"); } set { this["IdTestGlobal"] = value; } }
+            public string TestName { get { return Str("TestName"); } set { this["TestName"] = value; } }
+            public string TestNote { get { return Str("TestNote"); } set { this["TestNote"] = value; } }
+
+            // Scene: apart from its id, every value is text, including the resolution and the
+            // AA and AF settings.
             public int IdScene { get { return Int("IdScene"); } set { this["IdScene"] = value; } }
+            public string SceneName { get { return Str("SceneName"); } set { this["SceneName"] = value; } }
+            public string SceneNote { get { return Str("SceneNote"); } set { this["SceneNote"] = value; } }
+            public string SceneMainSettings { get { return Str("SceneMainSettings"); } set { this["SceneMainSettings"] = value; } }
+            public string SceneResolution { get { return Str("SceneResolution"); } set { this["SceneResolution"] = value; } }
+            public string SceneAA { get { return Str("SceneAA"); } set { this["SceneAA"] = value; } }
+            public string SceneAF { get { return Str("SceneAF"); } set { this["SceneAF"] = value; } }
+            public string SceneOtherSettings { get { return Str("SceneOtherSettings"); } set { this["SceneOtherSettings"] = value; } }
+            public string SceneAPI { get { return Str("SceneAPI"); } set { this["SceneAPI"] = value; } }
+            public string TestTool { get { return Str("TestTool"); } set { this["TestTool"] = value; } }
+
+            // Graphics card: clocks and the memory size are whole numbers, 0 when missing.
+            public int IdGpu { get { return Int("IdGpu"); } set { this["IdGpu"] = value; } }
+            public string GpuName { get { return Str("GpuName"); } set { this["GpuName"] = value; } }
+            public string GpuNote { get { return Str("GpuNote"); } set { this["GpuNote"] = value; } }
             public int GpuClock { get { return Int("GpuClock"); } set { this["GpuClock"] = value; } }
+            public string GpuMemoryType { get { return Str("GpuMemoryType"); } set { this["GpuMemoryType"] = value; } }
+            public int GpuMemoryClock { get { return Int("GpuMemoryClock"); } set { this["GpuMemoryClock"] = value; } }
+            public int GpuMemorySize { get { return Int("GpuMemorySize"); } set { this["GpuMemorySize"] = value; } }
+            public string GpuDriver { get { return Str("GpuDriver"); } set { this["GpuDriver"] = value; } }
+
+            // System: the processor and its memory follow the same pattern as the graphics card.
+            public int IdSystem { get { return Int("IdSystem"); } set { this["IdSystem"] = value; } }
+            public string SystemName { get { return Str("SystemName"); } set { this["SystemName"] = value; } }
+            public string SystemNote { get { return Str("SystemNote"); } set { this["SystemNote"] = value; } }
+            public string CpuName { get { return Str("CpuName"); } set { this["CpuName"] = value; } }
+            public int CpuClock { get { return Int("CpuClock"); } set { this["CpuClock"] = value; } }
+            public string CpuMemoryType { get { return Str("CpuMemoryType"); } set { this["CpuMemoryType"] = value; } }
+            public int CpuMemoryClock { get { return Int("CpuMemoryClock"); } set { this["CpuMemoryClock"] = value; } }
+            public int CpuMemorySize { get { return Int("CpuMemorySize"); } set { this["CpuMemorySize"] = value; } }
+            public string Motherboard { get { return Str("Motherboard"); } set { this["Motherboard"] = value; } }
+            public string HardDrive { get { return Str("HardDrive"); } set { this["HardDrive"] = value; } }
+            public string PowerSupply { get { return Str("PowerSupply"); } set { this["PowerSupply"] = value; } }
+            public string OsVersion { get { return Str("OsVersion"); } set { this["OsVersion"] = value; } }
+
+            // Measurements: a stored 0 and a missing value both read as 0.
             public double Average { get { return Dbl("Average"); } set { this["Average"] = value; } }
             public double Variability { get { return Dbl("Variability"); } set { this["Variability"] = value; } }
             public double Stuttering { get { return Dbl("Stuttering"); } set { this["Stuttering"] = value; } }
@@ -228,6 +283,14 @@
             public double NoiseLoad { get { return Dbl("NoiseLoad"); } set { this["NoiseLoad"] = value; } }
             public double TempLoad { get { return Dbl("TempLoad"); } set { this["TempLoad"] = value; } }
             public double GpuPrice { get { return Dbl("GpuPrice"); } set { this["GpuPrice"] = value; } }
+
+            public string Comments { get { return Str("Comments"); } set { this["Comments"] = value; } }
+            public int IdTester { get { return Int("IdTester"); } set { this["IdTester"] = value; } }
+            public string TesterName { get { return Str("TesterName"); } set { this["TesterName"] = value; } }
+            /// <summary>
+            /// Null means that no date is stored, and setting null clears the stored date.
+            /// </summary>
+            public DateTime? TestDate { get { return Date("TestDate"); } set { SetDate("TestDate", value); } }
             public string LegendText { get { return Str("LegendText"); } set { this["LegendText"] = value; } }
             public string GpuColor { get { return Str("GpuColor"); } set { this["GpuColor"] = value; } }
             public string GpuDataFile { get { return Str("GpuDataFile"); } set { this["GpuDataFile"] = value; } }
@@ -274,6 +337,12 @@
 
             public int IdChart { get { return Int("IdChart"); } set { this["IdChart"] = value; } }
             public string ChartName { get { return Str("ChartName"); } set { this["ChartName"] = value; } }
+            public bool LineChart { get { return Bool("LineChart"); } set { this["LineChart"] = value; } }
+            // The width and height are stored separately from the flag, so setting them leaves
+            // CustomResolution as it is.
+            public bool CustomResolution { get { return Bool("CustomResolution"); } set { this["CustomResolution"] = value; } }
+            public int CustomWidth { get { return Int("CustomWidth"); } set { this["CustomWidth"] = value; } }
+            public int CustomHeight { get { return Int("CustomHeight"); } set { this["CustomHeight"] = value; } }
             public int Sorting { get { return Int("Sorting"); } set { this["Sorting"] = value; } }
             public bool Enable { get { return Bool("Enable"); } set { this["Enable"] = value; } }
         }
